Reading a video through Open can hang its caller indefinitely. Open waits until the local copy has been downloaded and exists on disk, or until the download is marked failed. If neither happens, for example when the fetch manager never gets to the file or the card is removed without the state being updated, the calling thread never gets control back. Callers such as a preview pane need a way to cap this wait and get a null stream back once the limit passes. Existing callers that set no limit must keep waiting exactly as they do today.

Open serves only read access. For reads it loops while downloadState is not Failed. On each pass it returns File.OpenRead(Path) if DownloadLocalType is Success and the file exists. Otherwise it calls AddPriorityFetchFile on the device's fetch manager and sleeps 500 ms. The comment inside the loop already says the problem plainly: a file that never arrives blocks the caller. Nothing in Open measures time, so only a change to the download state or the file's arrival from somewhere else can end the wait.

I want an opt-in limit on that wait, set per item. I will add a public int property, OpenTimeout, in milliseconds, backed by a private field. Its default is Timeout.Infinite, which is already reachable through the existing System.Threading import. Using -1 for "no limit" follows the convention of Thread.Sleep and WaitHandle. Leaving the default at infinite keeps today's behaviour for VideoList.Add, which builds each Video and never touches a limit, and for the test that constructs a Video and saves it. The setter rejects values below -1 with ArgumentOutOfRangeException, again matching that convention. Zero is allowed and means "check once and do not wait".

I could have added an overload of Open that takes a timeout instead. But Open's signature comes from the interface it implements, and whatever calls it through that interface could not pass one. A property on the item keeps the interface untouched and lets whoever hands the item to a reader decide how long that reader may wait. I also considered counting passes and multiplying by 500. That would ignore time spent inside AddPriorityFetchFile, so I measure elapsed time from DateTime.UtcNow taken once before the loop.

Inside the loop, the order matters. The success check still comes first, and the priority fetch request is still issued on every pass. Only after the request does the loop compare the remaining time with zero. If no time remains, it breaks out and falls through to the existing return null. If time remains, it sleeps for the smaller of 500 ms and the remaining time, so the final sleep never runs past the limit by a whole interval. After that last sleep the loop checks for success one more time before giving up. A file that lands just before the deadline is still opened. With Timeout.Infinite none of this runs, the sleep stays at 500 ms, and the loop is the same as before.

Two examples. With OpenTimeout at 0 and the download still pending, the first pass finds no file, asks the fetch manager to prioritise the item once, computes a remaining time of 0 or less, and returns null right away. Today the same call never returns until the state changes. With OpenTimeout at 1200 and nothing arriving, the loop sleeps roughly 500, 500 and 200 ms. On the fourth pass it checks once more, sends a fourth priority request, and returns null after about 1.2 seconds. If DownloadLocalType becomes Failed during any sleep, the while condition still ends the loop on the next check, as it does now.

The priority request is kept even when the limit is zero. A caller that gives up early still wants the file fetched soon, and a later Open may then find it ready. Returning null on timeout matches what Open already returns for a failed download and for non-read access, so callers need no new kind of result. They cannot tell a timeout from a failure, but they can read DownloadLocalType if they care.

Some comments become false and need mending. The file header says Open keeps asking until the copy exists or the download fails. The loop comment says a missing file blocks the caller. The comment above return null says it is reached only once the state becomes Failed. Each one now has to mention the time limit. The summary on Open gets the same addition.

A test should pin down three things. With OpenTimeout at 0 and a pending state, Open returns null promptly. With a small positive limit, it returns null after roughly that long and not much longer. Setting -2 throws ArgumentOutOfRangeException. A further case would set Success and create the file at Path before the deadline, and check that a stream comes back. That test needs a fake device whose fetch manager accepts AddPriorityFetchFile, and the existing test fixture probably provides one through the folder's owner.

@@ -3,7 +3,8 @@
  * local copy is fetched on demand. VideoList.Add builds it from a scanned entry, setting the
  * download id, file name and local path, and the fetching side later updates DownloadLocalType.
  * Reads go through Open, which keeps asking the device's fetch manager to prioritise this file
- * until the local copy exists or the download fails. Get and GetThumbnail hand the local path to
+ * until the local copy exists, the download fails or the optional OpenTimeout runs out (no limit
+ * by default). Get and GetThumbnail hand the local path to
  * task objects. Save runs a task that only accepts pending changes.
  */
 using System;
@@ -36,6 +37,11 @@
         /// Starts as None, the enum's zero value, and is changed only through DownloadLocalType.
         /// </summary>
         private DownloadStateType downloadState;
+        /// <summary>
+        /// Longest time, in milliseconds, that Open waits for the local copy; Timeout.Infinite
+        /// keeps it waiting until the file arrives or the download fails.
+        /// </summary>
+        private int openTimeout = Timeout.Infinite;
 
         /// <summary>
         /// A plain field bag for the item's stored metadata. Its defaults mark a new record as a
@@ -182,14 +188,16 @@
 
         /// <summary>
         /// Only reads are served; until the download succeeds and the file exists, it asks the
-        /// fetch manager to prioritise this file and polls every 500 ms.
+        /// fetch manager to prioritise this file and polls every 500 ms. When OpenTimeout is not
+        /// Timeout.Infinite, it gives up and returns null once that many milliseconds have passed.
         /// </summary>
         public Stream Open(FileStreamAccess access, FileOptions options)
         {
             if (FileStreamAccess.Read == access)
             {
-                // The loop ends only when the file arrives or the download fails, so a file that
-                // never arrives blocks the caller.
+                // The loop ends when the file arrives, the download fails or OpenTimeout runs out;
+                // with the default Timeout.Infinite a file that never arrives blocks the caller.
+                DateTime start = DateTime.UtcNow;
                 while (this.downloadState != DownloadStateType.Failed)
                 {
                     // Success alone is not enough: the file at Path must also exist before it is
@@ -199,10 +207,19 @@
                     // Runs on every pass, so the fetch manager receives the same item again every
                     // 500 ms while the caller waits.
                     folder.Owner.Device.FetchManager.AddPriorityFetchFile(this);
-                    Thread.Sleep(500);
+                    int wait = 500;
+                    if (this.openTimeout != Timeout.Infinite)
+                    {
+                        // The request above is still sent, so the fetch goes on after a timeout.
+                        int remaining = this.openTimeout - (int)(DateTime.UtcNow - start).TotalMilliseconds;
+                        if (remaining <= 0)
+                            break;
+                        wait = Math.Min(wait, remaining);
+                    }
+                    Thread.Sleep(wait);
                 }
                 // Reached once the state becomes Failed, including when it is already Failed on
-                // entry.
+                // entry, or once OpenTimeout has run out.
                 return null;
             }
             else
@@ -407,5 +424,21 @@
                 downloadState = value;
             }
         }
+
+        /// <summary>
+        /// Longest time, in milliseconds, that Open waits for the local copy before returning
+        /// null. Timeout.Infinite, the default, waits until the file arrives or the download
+        /// fails; 0 checks once without waiting.
+        /// </summary>
+        public int OpenTimeout
+        {
+            get { return this.openTimeout; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                this.openTimeout = value;
+            }
+        }
     }
 }
